When a member refers to a begin or end node id that the model does not contain, the model deconstructor silently leaves that end empty. It does the same for a support whose base node or member cannot be found. Broken references in an imported model go unnoticed. The component should keep its current outputs but clearly warn about each reference it could not resolve, naming the item and the missing id.

Today the deconstructor builds a dictionary of nodes keyed by id. For each member it calls `nodesGoo.TryGetValue` for `member.nb` and `member.ne` and ignores the result. A missing node therefore turns into a null end passed to `MemberData`, and nothing signals this. Supports work the same way. `basis` is looked up in `nodesGoo` or `membersGoo`, depending on `support.IsOnNode()`, and falls back to null when `support.nBase` is unknown. The comments say this leniency is intentional, and I want to keep it. A model with a dangling reference should still deconstruct. The problem is that the user gets no sign of it, and a member with a null end is easy to miss downstream.

Grasshopper already has a channel for this. `GH_Component.AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning` turns the component orange and lists the messages, without stopping the solution or touching the outputs. I could throw, or add an extra output listing the bad ids. Throwing would reverse the decision documented in the comments. An extra output would change the output layout that existing definitions and tests are wired against. A warning adds the information and changes nothing else.

The edit touches two places. In the member loop I use the boolean that `TryGetValue` already returns. When it is false, I emit one warning per missing end that names the member id, whether it is the begin or end node, and the id that was not found. The `nb` and `ne` variables still come out null exactly as before. In the support loop I check `basis == null` after the existing branch. That is reliable because the dictionaries only ever hold freshly constructed goo objects, so null means the lookup failed. The message says whether a node or a member base was expected, using the same `IsOnNode()` test. Both inline comments currently say the value becomes null "rather than failing" or "instead of failing". I will extend them to mention the warning so they stay true.

Some edge cases. A member whose begin and end are both missing yields two warnings, which is correct because the two problems are separate. A support placed on a member whose own ends are missing gets a valid basis and no support warning, since the member exists. Duplicate ids still throw from `ToDictionary` and `Dictionary.Add` as before. No output value, order or count changes.

For example, take nodes 1 and 2 and member 7 with nb 1 and ne 99. Today the component outputs member 7 with a null end and no message. Afterwards it outputs the same member and raises the warning "Member 7: end node 99 not found". A support with nID 4 that is on a node with nBase 5 currently gets a null basis silently. Now it also produces "Support 4: base node 5 not found". A test should check that such a model still yields all outputs and carries these warnings, and that a consistent model produces no warnings at all.

@@ -65,10 +65,18 @@
 
          foreach (var member in structure.ListMembers)
          {
-            // If an end node id is not among the nodes, TryGetValue leaves that end null rather
-            // than failing.
-            nodesGoo.TryGetValue(member.nb, out var nb);
-            nodesGoo.TryGetValue(member.ne, out var ne);
+            // If an end node id is not among the nodes, TryGetValue leaves that end null and a
+            // warning is reported rather than failing.
+            if (!nodesGoo.TryGetValue(member.nb, out var nb))
+            {
+               AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  $"Member {member.id}: begin node {member.nb} not found");
+            }
+            if (!nodesGoo.TryGetValue(member.ne, out var ne))
+            {
+               AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  $"Member {member.id}: end node {member.ne} not found");
+            }
             // Each parsed placement entry becomes text of the form "id(val)". For example, id 3
             // with val 0.5 becomes "3(0.5)".
             var memberData = new MemberData(nb, ne, member.s, member.descr, StructureUtils.ParsePlacementString(member.r).Select(r => (object)$"{r.id}({r.val})").ToList(), (int)member.id);
@@ -83,12 +91,19 @@
             object basis;
             if (support.IsOnNode())
             {
-               // If the base id is unknown, basis becomes null instead of failing.
+               // If the base id is unknown, basis becomes null and a warning is reported instead
+               // of failing.
                basis = nodesGoo.TryGetValue(support.nBase, out var n) ? n : null;
             }
             else
             {
                basis = membersGoo.TryGetValue(support.nBase, out var m) ? m : null;
+            }
+
+            if (basis == null)
+            {
+               AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  $"Support {support.nID}: base {(support.IsOnNode() ? "node" : "member")} {support.nBase} not found");
             }
 
             var supportData = new SupportData(SuppVal(support.XTranslation), SuppVal(support.YTranslation), SuppVal(support.ZTranslation),
